The rate-me dialog test can pass for the wrong reasons. Its below-goal check does not establish that the internet is reachable or that the dialog is still unanswered. The rate-now button is pressed without checking that the dialog is showing, and "No thanks" is never pressed. Each hidden check should depend on one condition only, and every button should be pressed on a visible dialog, so regressions surface.

The rate-me test claims that the dialog stays on Map below the level goal, stays on Map without internet, and shows once both are satisfied. The first of those checks builds a player and steps the dialog without setting Engine.internetReachability or AppVersion.rateMeDialog. The screen can therefore read "Map" for three different reasons, and the comment credits only the level. Reachability is first assigned after the 100 experience is added, so the level condition is never isolated.

The next weak spot is the rate-now press. The test calls Click on the button of whatever RateMe returns and never looks at the screen first. Both the hidden and the answered outcomes end on "Map", so the assertion after the click cannot tell a dialog that closed from one that never opened. The click helper probably fires the handler whether or not the dialog is the current state, though that is worth checking.

Two inputs make this concrete. Suppose reachability starts as NotReachable and the dialog ignores levelGoal altogether: today the first check reads "Map" and passes, while with the local network set beforehand it reads "RateMeDialog" and fails, as it should. Now suppose rateMeDialog is left true by an earlier test. Today both early checks read "Map", the rate-now button is pressed on a hidden dialog, and if the handler fires, the test carries on until the flag is cleared halfway through. With the flag cleared at the start that leftover has no effect, and a dialog that stays hidden for some other reason stops at the new state check with "Map" where "RateMeDialog" is expected.

I set up the satisfied conditions first and take away one at a time, because that keeps the existing sequence and all of its assertions. The flag goes to false and the network to reachable before the first dialog, leaving only the level to hide it. After the experience is added, only NotReachable hides it. Splitting this into several tests would repeat the player setup for little gain. Asserting a level number on the player would test the player rather than the dialog's decision. The rate-now dialog now needs a variable so its state can be checked before the press, which means the later declaration of dialog becomes a plain assignment.

"No thanks" fits beside the other answers: with the flag already cleared, the dialog must be on screen, and the press must lead back to "Map". Refusing probably counts as an answer and sets the same flag, but I do not pin that down here; the test only needs the return to the map. For that reason the flag is cleared again before the feedback dialog is built, so the existing "RateMeDialog" check ahead of the feedback press still starts from an unanswered state. What the test should pin down is the pairing: visible before each press, on the map after it.

@@ -43,19 +43,28 @@
 
 	[Fact]
 	public void RateMeDialogShowsOnceFromTheLevelGoalAndItsButtonsOpenTheStoreAndTheMail () {
+		// AppVersion.rateMeDialog is static, so an answer left by another test is cleared first.
+		AppVersion.rateMeDialog = false;
 		Prefabs.PlayerInfo();
-		// The player is still below level goal 2, so the screen stays on Map.
+		// The internet is reachable and the dialog is unanswered, so only the level can hide it:
+		// the player is still below level goal 2 and the screen stays on Map.
+		Engine.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		RateMe();
 		Assert.Equal("Map", UIScreen.current.currentState);
 
-		// The test expects 100 experience to reach the goal. The dialog stays hidden until the
-		// internet is reported as reachable.
+		// The test expects 100 experience to reach the goal. Now only the missing internet hides
+		// the dialog.
 		PlayerInfo.current.AddExp(100);
 		Engine.internetReachability = NetworkReachability.NotReachable;
 		RateMe();
 		Assert.Equal("Map", UIScreen.current.currentState);
+
+		// With every condition met the dialog must be showing before its button is pressed, or the
+		// return to Map would prove nothing.
 		Engine.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-		Click(RateMe().rateNowButton);
+		RateMeDialog dialog = RateMe();
+		Assert.Equal("RateMeDialog", UIScreen.current.currentState);
+		Click(dialog.rateNowButton);
 		Assert.Contains("OpenURL: market://details?id=ru.ralmenex.steelmayhem", Log);
 		Assert.Equal("Map", UIScreen.current.currentState);
 		// Rating sets the static rateMeDialog flag, which keeps later dialogs hidden until the
@@ -65,7 +74,15 @@
 		Assert.Equal("Map", UIScreen.current.currentState);
 
 		AppVersion.rateMeDialog = false;
-		RateMeDialog dialog = RateMe();
+		dialog = RateMe();
+		Assert.Equal("RateMeDialog", UIScreen.current.currentState);
+		Click(dialog.noThanksButton);
+		Assert.Equal("Map", UIScreen.current.currentState);
+
+		// Refusing may count as an answer too, so the flag is cleared again before the feedback
+		// button gets its own dialog.
+		AppVersion.rateMeDialog = false;
+		dialog = RateMe();
 		Assert.Equal("RateMeDialog", UIScreen.current.currentState);
 		Click(dialog.sendFeedbackButton);
 		Assert.Contains("OpenURL: mailto:feedback@games.example?subject=Steel%20Mayhem:%20feedback", Log);
